After the web server is asked to start, callers cannot tell whether it is still coming up or has failed: in both cases it only reports that it is not running. Turning it off in that window is also lost, because the host appears afterwards and stays up. Callers should be able to read whether the server is stopped, starting, running or failed, get the exception behind a failed start, and be told when this changes. Stopping or disabling during start-up must win, and enabling during start-up must not start a second host. Existing calls and error reporting keep working.

Start hands everything to a long-running task and returns at once. Inside that task _LastPort is captured, _lastAttemptedMode is set to true, and _webInstance is assigned only when WebApp.Start returns. Until then no host instance exists, so IsRunning is false, as the comment in the ShouldServerBeEnabled setter already says. If WebApp.Start throws, _webInstance is never assigned and IsRunning stays false for good. A caller that polls it cannot distinguish "not yet" from "never".

The exception itself goes to OnThreadException through ErrorHandle, and it is dropped when no handler is set. That is one global callback for thread errors, and nothing in this code keeps the exception afterwards. A settings screen that wants to show why the server is down has nothing to read. So I want a readable state, the exception behind a failure, and a callback when the state changes.

Reporting a starting state raises a second question, which is what Stop means during that time. Today Stop disposes _webInstance only if it is not null, then clears the fields. If the build is still under way, there is nothing to dispose, and the task later assigns _webInstance as if Stop had never been called. A state that went from stopped to running by itself would be absurd, so the reporting and the abandoning of a pending start belong together.

The setter has the same gap. Take Start followed at once by ShouldServerBeEnabled = false, before the host exists. With the present lines isrunning is false and value is false, so the body is skipped, the host comes up and the server is left enabled. With the new lines the state is Starting, isactive is true, Stop runs, and the host is either never built or disposed as soon as WebApp.Start returns. The state reads Stopped throughout, and the getter returns false.

The opposite assignment matters too. Setting true while a start is pending calls Start again today, because isrunning is still false. The second WebApp.Start then probably fails because the port is in use, and OnThreadException receives an error for a server that works. Comparing value with "running or starting" makes that assignment do nothing, which is what the setter already does when the host is up.

I compute State from the fields instead of storing it. A host instance means Running, otherwise a pending start means Starting, otherwise a kept exception means Failed, otherwise it is Stopped. A stored value would need updating wherever _webInstance changes, and _webInstance is a public field that IsRunning depends on. Deriving the state keeps the two from disagreeing. The only stored copy is _reportedState, which exists so that the callback fires on real changes.

To abandon a start, I count stops. Start remembers _stopCount, and the task compares it once before building and once after WebApp.Start returns. A CancellationToken is the obvious alternative, but this WebApp.Start call takes no token, so the same two checks would be needed with an extra object to manage. Numbering starts, so that a newer one replaces an older one, would be worse: two plain Start calls would make the first drop its good host while the second may fail on the port. Only a stop should invalidate a start.

Stop followed quickly by Start needs care. EmulatorList calls both, so a restart is a normal path. If the first build is still inside WebApp.Start, the second would compete with it for the same port, and the first would then be thrown away, possibly leaving nothing running. I therefore serialise builds with _buildLock and dispose an abandoned host before releasing that lock. The second start waits on its own long-running thread, not on the caller's.

Stop itself must not take _buildLock, because it would then block its caller for the length of a build. It takes only _stateLock, briefly, to raise _stopCount and to clear the pending count and the kept exception. After that no older start can assign _webInstance, so the existing dispose and reset lines can stay as they are. The consequence is that Stopped can be reported while an abandoned build still holds the port for a moment, and the comment on State should say so.

The failure path keeps its present reporting. Suppose Settings.Port is 8080 and another process holds it. Today OnThreadException gets the exception and the only lasting trace is that IsRunning is false. With the new lines the same exception is rethrown and reaches OnThreadException in the same way, while State reads Failed and LastStartError returns that exception. A new Start or a Stop clears it. If the start was already stopped when it fails, the error is still passed on, but the state stays Stopped.

The callback follows the public Action fields the class already has, such as OnPageException, with the same copy to a local before the call. It carries no argument on purpose. Changes can come from the caller's thread and from the start task, so a value passed along could be out of date on arrival, whereas a handler that reads State gets the current one. It is called outside both locks, so a handler may call Stop or Start. If a handler throws, the exception goes to OnThreadException, because it must not prevent Start from launching its task.

Some behaviour stays deliberately. Start remains void and returns at once, and calling it directly while a host exists still attempts another build. Setting false after a failed start still does nothing, since the server is not active, so the state remains Failed until Stop or a new start. Since _lastAttemptedMode is set in the task, I move it behind the first check; otherwise a task that begins after Stop would turn the flag back to true. _LastPort likewise is not touched by a start that was abandoned before it began.

Tests should pin down four sequences. A normal start goes Stopped, Starting, Running, with one callback per change. A start on an occupied port ends in Failed, with LastStartError set and the same exception delivered to OnThreadException. Start followed immediately by Stop, or by disabling, must end with IsRunning false once the task has finished, and with the port free. Start, Stop, Start in quick succession must end in Running.

One more case deserves a test: enabling twice in a row should produce a single host and no error. Handlers that touch user interface controls have to switch threads themselves, because the Running and Failed notifications come from the start task. I state that where the callback is declared. The header comment also needs to mention that Stop can abandon a build, since it currently says only that Stop disposes the host.

@@ -4,7 +4,8 @@
  * subscriptions from the old ping server to the new one and takes its column definitions. A
  * settings change recomputes display settings for every cached view under a lock on the ping
  * server, and a summary list update drops cached summaries the server no longer reports. Start
- * builds the host on a background task and Stop disposes it; PingServer and both handlers need
+ * builds the host on a background task, and Stop disposes it or abandons a build still under
+ * way; State tells how far the host has come. PingServer and both handlers need
  * Connection to be set first.
  */
 using System;
@@ -23,6 +24,21 @@
 
 namespace WebInterface
 {
+	/// <summary>
+	/// Where the web host stands between Start and Stop.
+	/// </summary>
+	public enum WebServerState
+	{
+		/// <summary>There is no host and no start under way.</summary>
+		Stopped,
+		/// <summary>Start was called and the host is still being built.</summary>
+		Starting,
+		/// <summary>The host exists.</summary>
+		Running,
+		/// <summary>The start threw; LastStartError holds the exception.</summary>
+		Failed
+	}
+
 	public static partial class WebServer
 	{
 		public static IBaseConfiguration[] Configurations;
@@ -34,6 +50,9 @@
 		public static WebView WebView = new WebView();
 		public static Action<Exception> OnThreadException;
 		public static Action<Exception> OnPageException;
+		// Called after State has changed, on the thread that changed it, which can be the start
+		// task. Handlers read State for the current value.
+		public static Action OnStateChanged;
 
 	    private static ServerConnection _connection;
 	    public static ServerConnection Connection {
@@ -124,19 +143,64 @@
         /// </summary>
         public static int _LastPort = 0;
 
+        // _stateLock guards the fields below and is held only briefly. _buildLock is held while a
+        // host is built, so that a new start waits until an abandoned host has released its port.
+        private static readonly object _stateLock = new object();
+        private static readonly object _buildLock = new object();
+        private static int _stopCount = 0;
+        private static int _pendingStarts = 0;
+        private static Exception _startError = null;
+        private static WebServerState _reportedState = WebServerState.Stopped;
+
+        /// <summary>
+        /// Computed from the host instance and the pending starts, so it cannot disagree with
+        /// IsRunning. After a Stop during start-up it is Stopped at once, although the abandoned
+        /// build may hold the port a little longer.
+        /// </summary>
+        public static WebServerState State
+        {
+            get
+            {
+                lock (_stateLock) {
+                    if (_webInstance != null) return WebServerState.Running;
+                    if (_pendingStarts > 0) return WebServerState.Starting;
+                    return _startError != null ? WebServerState.Failed : WebServerState.Stopped;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The exception of the latest failed start. Start and Stop reset it to null.
+        /// </summary>
+        public static Exception LastStartError { get { lock (_stateLock) return _startError; } }
+
+        // Must be called outside both locks, because the handler may call Start or Stop.
+        private static void ReportStateChange()
+        {
+            lock (_stateLock) {
+                var state = State;
+                if (state == _reportedState) return;
+                _reportedState = state;
+            }
+            var handler = OnStateChanged;
+            if (handler == null) return;
+            try { handler(); } catch (Exception ex) { var e = OnThreadException; if (e != null) e(ex); }
+        }
+
         public static bool ShouldServerBeEnabled
         {
             get
             {
                 return _lastAttemptedMode;
             }
-            // Acts only when the requested state differs from whether a host instance exists, so
-            // setting true while running does nothing. Start returns before its task runs, so
-            // IsRunning can still be false right after.
+            // Acts only when the requested state differs from whether a host exists or is being
+            // built, so setting true while running or starting does nothing, and setting false
+            // while starting abandons the start. IsRunning can still be false right after a start.
             set
             {
-                var isrunning = IsRunning();
-                if (value != isrunning) {
+                var state = State;
+                var isactive = state == WebServerState.Running || state == WebServerState.Starting;
+                if (value != isactive) {
                     if (value == false) {
                         Stop();
                     } else {
@@ -163,18 +227,64 @@
 		}
         public static void Start() {
             // Start returns at once. The port capture and host creation run on a long-running
-            // task, and a failure there reaches OnThreadException through ErrorHandle.
+            // task, and a failure there is kept in LastStartError and reaches OnThreadException
+            // through ErrorHandle.
+            int stopCount;
+            lock (_stateLock) {
+                stopCount = _stopCount;
+                _pendingStarts++;
+                _startError = null;
+            }
+            ReportStateChange();
             Task.Factory.StartNew(() => {
+                try {
+                    lock (_buildLock) BuildHost(stopCount);
+                } catch (Exception ex) {
+                    lock (_stateLock) {
+                        if (stopCount == _stopCount) {
+                            _pendingStarts--;
+                            _startError = ex;
+                        }
+                    }
+                    throw;
+                } finally {
+                    ReportStateChange();
+                }
+            }, TaskCreationOptions.LongRunning).ErrorHandle();
+        }
+
+        /// <summary>
+        /// Builds the host unless Stop was called since the start that passed stopCount. A Stop
+        /// during the build makes the finished host useless, so it is disposed right here.
+        /// </summary>
+        private static void BuildHost(int stopCount) {
+            lock (_stateLock) {
+                if (stopCount != _stopCount) return;
                 _LastPort = Settings.Port;
-				_lastAttemptedMode = true;
-                var nancyOptions = new NancyOptions { Bootstrapper = new Bootstrapper(RootWebResourcesPath) };
-				// Middleware runs in order: the exception catcher wraps everything, basic auth
-				// gets a delegate that reads Settings on each use, and Nancy serves the pages.
-				_webInstance = WebApp.Start(UrlAndPort, app => app.Use(typeof(ExceptionCatcherMiddleware)).Use(typeof(BasicAuthMiddleware), (Func<NodeStream>)(() => Settings)).UseNancy(nancyOptions));
-            }, TaskCreationOptions.LongRunning).ErrorHandle();
+                _lastAttemptedMode = true;
+            }
+            var nancyOptions = new NancyOptions { Bootstrapper = new Bootstrapper(RootWebResourcesPath) };
+            // Middleware runs in order: the exception catcher wraps everything, basic auth
+            // gets a delegate that reads Settings on each use, and Nancy serves the pages.
+            var host = WebApp.Start(UrlAndPort, app => app.Use(typeof(ExceptionCatcherMiddleware)).Use(typeof(BasicAuthMiddleware), (Func<NodeStream>)(() => Settings)).UseNancy(nancyOptions));
+            lock (_stateLock) {
+                if (stopCount == _stopCount) {
+                    _webInstance = host;
+                    _pendingStarts--;
+                    _startError = null;
+                    return;
+                }
+            }
+            host.Dispose();
         }
 
         public static void Stop() {
+            // Raising the count first keeps a start still under way from assigning its host.
+            lock (_stateLock) {
+                _stopCount++;
+                _pendingStarts = 0;
+                _startError = null;
+            }
             if (_webInstance!=null)
             {
                 _webInstance.Dispose();
@@ -183,6 +293,7 @@
             // once.
             _webInstance = null;
             _lastAttemptedMode = false;
+            ReportStateChange();
         }
     }
 }
